When a speed-up ends, the spinning mesh drops from thirty times its normal rotation speed to normal within a single frame. On a slow, drifting background object that reads as a hard stop, not as a wave passing. It should be possible to have the mesh wind down smoothly over a chosen number of seconds, set per object. A new speed-up that arrives during the wind-down must take over at full speed straight away. Objects that do not ask for a wind-down must keep behaving exactly as they do today, abrupt ending included.

Rotation speed has only two states at present. Torque checks AccelFlg: when it is true the mesh turns by RotateValue * 30.0f degrees in that frame, otherwise by RotateValue. Update clears AccelFlg once AccelTimer is at or below zero, and nothing remembers that an acceleration has just finished. With RotateValue at 0.5, one frame turns the mesh 15 degrees and the next turns it 0.5. RotateValue itself moves toward RotateValue_Target in small steps, so the base speed is eased while the much larger factor on top of it is not.

What is missing is a period after AccelFlg clears during which the factor is somewhere between 30 and 1. I want a length in seconds for it, AccelFadeTime, as a public field like the other tuning values, and a private countdown, AccelFadeTimer. Update starts the countdown in the branch that clears AccelFlg, since that is the one moment when an acceleration is known to be over. On later frames, while AccelFlg stays false, it runs the countdown down by Time.deltaTime.

The tempting alternative is to push the boosted speed through the easing that RotateValue already has. I don't want that. RotateChangeSpeed is applied per frame and is 0.03 by default, so getting from 15 down to 0.5 would take over 480 frames, and raising the step to suit would spoil the gentle change between ordinary targets. It would also mix the boost into RotateValue, which has to go on heading for its own target. A separate factor leaves that logic alone, and the two simply multiply, including when RotateValue is negative.

The factor comes from one small method, GetAccelRate, so Torque needs a single Rotate call in place of two branches. It returns AccelRate, which holds the 30, while AccelFlg is true. During the wind-down it interpolates between 1 and AccelRate by the share of time left, and otherwise it returns 1. Take RotateValue at 0.5 and AccelFadeTime at 1 second. Halfway through, the factor is 15.5 and the frame turns 7.75 degrees; with a quarter of the time left it is 8.25 and the frame turns 4.125 degrees. Today both of those frames turn 0.5.

The default has to be zero. The play scene creates its noise object in code with this component attached, and nobody has asked for that scene to look different. With zero, the countdown starts at zero, GetAccelRate falls through to 1, and the frame in which AccelFlg clears already turns by plain RotateValue, as it does now. A negative length ends up in the same place, because the countdown is never above zero.

Restarting needs no special handling. AccelFlg is tested first, so a speed-up that begins mid-way uses the full 30 at once, and when it ends the countdown is set afresh to the whole length. The same order covers a long frame in which the timer expires and the camera condition refills it: AccelFlg is true again before Torque runs, so the leftover countdown has no effect. Someone may also change the length while a wind-down is running. Mathf.Lerp clamps its share, so a shorter length cannot push the factor above 30, and testing AccelFadeTime as well avoids dividing by zero if it is set to 0.

Two consequences are worth knowing. With a wind-down set, the frame in which acceleration ends still turns at the full 30, because the countdown starts full there and only shrinks from the next frame. And since rotation is in degrees per frame, the length is in real seconds but the total angle covered still depends on frame rate, as it already does during acceleration. Changing that would alter every existing object, so I leave it. The comments on the timer and on the overall behaviour need to mention the wind-down.

A test should pin the default first: after expiry, the next rotation is exactly RotateValue. With a length of 1 second, it should check that the factor starts at 30, never rises while the countdown runs, and settles at 1. A last case should start a new acceleration halfway through and expect 30 immediately, then a full-length wind-down afterwards.

@@ -3,7 +3,8 @@
  * rotates about its x axis at a speed that eases toward a random target. Every few seconds
  * TorqueChange picks a new target speed, direction, interval and sway speed. While CameraManager
  * reports a move distance rate of at least 0.5, or after WaveAccel is called, rotation runs thirty
- * times faster until the acceleration timer runs out.
+ * times faster until the acceleration timer runs out. It then returns to normal speed, at once by
+ * default or evenly over AccelFadeTime seconds.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,18 @@
 
         public float RotateChangeSpeed = 3.0f / 100.0f;
 
+        // Seconds the rotation takes to wind down to normal speed after an acceleration ends.
+        // Zero drops back to normal speed at once.
+        public float AccelFadeTime = 0.0f;
+
         private Vector3 BasePosition;
 
         private float AccelTimer;
         private float AccelTimeValue = 0.1f;
+
+        // Factor on the rotation speed during acceleration.
+        private float AccelRate = 30.0f;
+        private float AccelFadeTimer;
 
         private float TorqueTimer;
 
@@ -57,11 +66,17 @@
         {
             AccelTimer -= Time.deltaTime;
             // Acceleration switches off only when the countdown reaches zero; WaveAccel keeps
-            // refilling it every frame while the camera condition holds.
+            // refilling it every frame while the camera condition holds. The wind-down starts here
+            // and counts down on the following frames.
             if (AccelFlg == true && AccelTimer <= 0.0f)
             {
                 AccelFlg = false;
                 AccelTimer = 0.0f;
+                AccelFadeTimer = AccelFadeTime;
+            }
+            else if (AccelFlg == false && AccelFadeTimer > 0.0f)
+            {
+                AccelFadeTimer -= Time.deltaTime;
             }
 
             if (CameraManager.I.getMoveDistanceRate() >= 0.5f)
@@ -117,17 +132,27 @@
                 }
             }
 
+            // Rotate takes degrees, so RotateValue is degrees per frame; during acceleration a
+            // value of 0.5 becomes 15.
+            transform.Rotate(RotateValue * GetAccelRate(), 0, 0);
+
+        }
+
+        private float GetAccelRate()
+        {
+            // A running acceleration always wins over a wind-down left from an earlier one.
             if (AccelFlg == true)
             {
-                // Rotate takes degrees, so RotateValue is degrees per frame; during acceleration a
-                // value of 0.5 becomes 15.
-                transform.Rotate(RotateValue * 30.0f, 0, 0);
-            }
-            else
-            {
-                transform.Rotate(RotateValue, 0, 0);
+                return AccelRate;
             }
 
+            // Falls evenly from AccelRate to 1 as the wind-down timer runs out.
+            if (AccelFadeTime > 0.0f && AccelFadeTimer > 0.0f)
+            {
+                return Mathf.Lerp(1.0f, AccelRate, AccelFadeTimer / AccelFadeTime);
+            }
+
+            return 1.0f;
         }
 
         private void TorqueChange()
